The linear amplitude conversions cover dBmV, dBµV, dBmA and dBµA, but not the two base log units, dBV (relative to 1 V) and dBA (relative to 1 A). A caller who wants a reading in dBV or dBA today has to take the milli-unit result and shift it by 60 dB by hand. Please add direct conversions to and from volts for both units.

Each log unit in this class has a pair of functions that convert to and from volts. VoltToDbmv computes 60 + 20·log10(volt) and DbmvToVolt inverts it. The dBµV pair is built on top of the dBmV pair with a 60 dB shift. On the current side, VoltToDbma computes 60 + 20·log10(volt / impedance) and DbmaToVolt subtracts 60 to get back to dB relative to 1 A. The dBµA pair is layered on the dBmA pair. So the class already works with dB relative to 1 V and 1 A internally: DbmaToVolt even names its local dba. But it never exposes those units. A display that wants dBV or dBA has to call the dBmV or dBmA function and subtract 60 itself, which is easy to get wrong in sign.

I will add two pairs: volt to dBV and back, which need no impedance, and volt to dBA and back, which take the impedance like the other current conversions. Each pair sits next to its milli-unit sibling. The dBA pair goes just before VoltToDbma and the dBV pair just before DbmvToVolt, so the file keeps grouping units by quantity.

The existing functions could be rewritten to call the new ones. VoltToDbma would become VoltToDba plus 60, and DbmaToVolt would call DbaToVolt on dbma minus 60. That would be tidier, and the arithmetic would not change, but the existing callers depend on the current results. Those callers include the linear amplitude data element and tests that compare to 12 decimal places. The gain is cosmetic, so I leave the existing bodies exactly as they are. The new functions stand on their own with the same formulas minus the offset.

The edge cases match the existing functions. Zero volts gives negative infinity in both VoltToDbv and VoltToDba. A negative voltage gives NaN from Math.Log10. A zero impedance makes volt / impedance infinite or NaN, just as it does in VoltToDbma. The inverse functions are defined for any finite dB value. Like the other dB-to-volt conversions, they do no range checking.

Some example values:
- 10 V: VoltToDbmv gives 80 and VoltToDbv gives 20.
- 50 V at 50 Ω: VoltToDbma gives 60 + 20·log10(1) = 60, while VoltToDba gives 0.
- Inverses: DbvToVolt(0) is 1 and DbaToVolt(0, 50) is 50.
- Consistency: DbvToVolt(-60) should equal DbmvToVolt(0), which is 0.001 V.

Tests should pin these values, round trips at a couple of magnitudes, and the 60 dB relationship to the dBmV and dBmA functions. No existing call changes behaviour.

@@ -88,6 +88,24 @@
             return DbmaToVolt(dbua - 60d, impedance);
         }
 
+        /// <summary>
+        /// Convert from volt to dBA (dB relative to 1 A) based on impedance.
+        /// </summary>
+        public static double VoltToDba(double volt, double impedance)
+        {
+            // Current is V/R, expressed in dB relative to 1 A. For example, 50 V at 50 Ω is 1 A,
+            // which gives 0 dBA. dBmA is 60 dB above dBA.
+            return 20d * Math.Log10(volt / impedance);
+        }
+
+        /// <summary>
+        /// Convert from dBA (dB relative to 1 A) to volt based on impedance.
+        /// </summary>
+        public static double DbaToVolt(double dba, double impedance)
+        {
+            return impedance * Math.Pow(10d, dba / 20d);
+        }
+
         public static double VoltToDbma(double volt, double impedance)
         {
             // Current is V/R, expressed in dB relative to 1 mA. For example, 0.05 V at 50 Ω is 1
@@ -101,6 +119,24 @@
             // impedance to get volts.
             double dba = dbma - 60d;
             return impedance * Math.Pow(10d, dba / 20d);
+        }
+
+        /// <summary>
+        /// Convert from volt to dBV (dB relative to 1 V).
+        /// </summary>
+        public static double VoltToDbv(double volt)
+        {
+            // For example, 1 V gives 0 dBV and 10 V gives 20 dBV. Zero volts gives negative
+            // infinity. dBmV is 60 dB above dBV.
+            return 20d * Math.Log10(volt);
+        }
+
+        /// <summary>
+        /// Convert from dBV (dB relative to 1 V) to volt.
+        /// </summary>
+        public static double DbvToVolt(double dbv)
+        {
+            return Math.Pow(10d, dbv / 20d);
         }
 
         public static double DbmvToVolt(double dbmv)
